Writing to the log can bring down the code that does the logging. If the file is briefly locked, the disk is full or access is denied, the exception goes straight to the caller. A message whose placeholders do not match its arguments also throws, and its content is lost. Logging should not interrupt the work it describes. I/O and access errors on the file should stay inside the log, and the file should later show that writes were lost, how many, since when and why. A message that cannot be formatted should still be logged, with its arguments.

The log has two points where an ordinary run-time problem becomes an exception in somebody else's code. One is the file access at the end of WriteLine: Directory.CreateDirectory and File.AppendAllText run inside the lock with nothing around them, so whatever they throw leaves the method. The other is FormatText, which hands the text to string.Format as soon as there is at least one argument and lets a FormatException through.

The file access is the more likely one to fail in a long-running process. The file is opened and closed for every entry, so each entry is a new chance to meet a sharing violation, a full disk or a changed permission. The lock only serializes appends made through one instance, so another process, or a second instance on the same path, can still collide with it. As far as I know the program, the auto report manager and the web context each build such a log in the log directory, so an exception here probably surfaces in service code that has nothing to do with files.

The formatting failure is quieter but worse in one respect: it discards the message. Take WriteAction("Step {0} of {1}", 3). Today string.Format finds no argument for {1} and throws, so WriteEntry is never reached and the file gets nothing. With the new FormatText, the FormatException is caught and the text becomes "Step {0} of {1} [unformatted, arguments: 3]", which then goes through WriteEntry like any other action. It is ugly, but it shows both the event and the mistake in the call. Correct calls still return exactly what string.Format returns, and text without arguments still bypasses it.

For the file access, simply swallowing the exception would be the smallest fix, but it would leave a log that looks complete when it is not. I want the gap to be visible, so I count the failed writes, remember when the first one happened and keep the message of the latest error. The next append that succeeds begins with a warning carrying those three facts, and the count returns to zero.

Suppose two writes fail in Full format, the first at 10:00:02 on 2024-05-01, and a third entry succeeds at 10:00:09. At present the first two calls throw, and the file holds no trace of them afterwards. With the new lines both calls return, _lostCount is 2, and the third append writes "2024-05-01 10:00:09 <WRN> Log writes lost since 2024-05-01 10:00:02: 2. Last error: " plus the error message, followed by the third entry on its own line. To give that warning the usual prefix I split the composition of a line out of WriteEntry into FormatEntry, so Simple format naturally leaves the tag off.

I considered retrying after a short pause, and also keeping the failed lines in memory until the file is available. A retry would sleep while holding the lock, so during a real outage every logging thread would queue behind it. A buffer needs a size limit and a rule for what to drop, and it would still need a notice once the limit is reached. A count and a reason are cheap, bounded and honest about the loss. The cost is that the text of those entries is gone, which I accept here.

I keep the catch narrow: IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException. An ArgumentException from an unusable file name, for instance an empty one, is a mistake in the setup and will never cure itself, so it should go on reaching the caller. Likewise, FormatText handles only FormatException.

The notice and the line go out in a single AppendAllText call, and _lostCount is reset only after that call returns. If that append fails too, the catch block raises the count by one and leaves _lostSince alone, so the eventual notice covers the whole gap. All three fields are touched only inside the lock. Some limits remain: if the process ends before a write succeeds, no notice is written; a disk that fills up halfway through an append may leave a partial line behind; and the notice takes its timestamp at append time, so it can read a second later than the entry below it.

Nothing changes in the file while everything works: the notice is then an empty string and the appended content is the text plus a newline, as now. The header comment and the class documentation do need to state the new behaviour, because someone reading the log, or calling it, should know that a failed write is reported in the file and not by an exception.

A test can provoke the failure portably by creating a directory at the log file's path, writing twice and asserting that neither call throws. After deleting that directory and writing once more, the file should hold exactly two lines, a notice with the count 2 and then the entry, and a further write should add no second notice. For formatting, a call with a missing argument should leave both the raw text and the given argument in the file, and a valid call should come out formatted as before.

@@ -3,7 +3,8 @@
  * timestamp and, in Full format, a bracketed type tag. Every typed write method formats its text,
  * passes through WriteEntry and ends in WriteLine. WriteLine holds a lock, creates the directory
  * when it is needed, and then appends through File.AppendAllText, which opens and closes the file
- * on every entry, so no handle stays open between writes.
+ * on every entry, so no handle stays open between writes. A write that fails with an I/O or access
+ * error is dropped and counted, and the next successful append starts with a notice about the gap.
  */
 using System.Text;
 
@@ -12,12 +13,22 @@
 /// <summary>
 /// Represents a log that appends time-stamped lines to a text file.
 /// </summary>
+/// <remarks>
+/// I/O and access errors on the file are not thrown to the caller but reported in the file once it
+/// can be written again. A message that cannot be formatted is written with its arguments.
+/// </remarks>
 public class LogFile : ILog
 {
     /// <summary>
     /// Serializes the appends made through this instance.
     /// </summary>
     private readonly object _lock = new();
+
+    // The writes lost since the last successful append: how many, when the first one failed and the
+    // message of the latest error. Guarded by _lock.
+    private int _lostCount;
+    private DateTime _lostSince;
+    private string _lostReason = "";
 
     public LogFile(LogFormat logFormat, string fileName)
     {
@@ -38,20 +49,38 @@
     /// <summary>
     /// Writes an entry of the specified type.
     /// </summary>
-    private void WriteEntry(string type, string? text)
+    private void WriteEntry(string type, string? text) => WriteLine(FormatEntry(type, text));
+
+    /// <summary>
+    /// Adds the current time and, in Full format, the type tag to the text.
+    /// </summary>
+    private string FormatEntry(string type, string? text)
     {
         string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         // An info entry "Started" becomes "yyyy-MM-dd HH:mm:ss <INF> Started" in Full format; in
         // any other format it becomes "yyyy-MM-dd HH:mm:ss Started".
-        WriteLine(Format == LogFormat.Full ? $"{time} <{type}> {text}" : $"{time} {text}");
+        return Format == LogFormat.Full ? $"{time} <{type}> {text}" : $"{time} {text}";
     }
 
     /// <summary>
     /// Skips string.Format when there are no arguments, so braces in plain text are written
-    /// literally instead of raising FormatException.
+    /// literally instead of raising FormatException. Text that does not fit its arguments is kept
+    /// as it is, followed by the arguments.
     /// </summary>
-    private static string FormatText(string text, object[] args) =>
-        args == null || args.Length == 0 ? text : string.Format(text, args);
+    private static string FormatText(string text, object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return text + " [unformatted, arguments: " + string.Join(", ", args) + "]";
+        }
+    }
 
     public void WriteAction(string text) => WriteEntry("ACT", text);
     public void WriteAction(string text, params object[] args) => WriteAction(FormatText(text, args));
@@ -76,14 +105,29 @@
     {
         lock (_lock)
         {
-            string? dir = Path.GetDirectoryName(FileName);
+            try
+            {
+                string? dir = Path.GetDirectoryName(FileName);
 
-            // A bare file name has no directory part, so nothing is created and the file goes to
-            // the current directory.
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
+                // A bare file name has no directory part, so nothing is created and the file goes
+                // to the current directory.
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
 
-            File.AppendAllText(FileName, text + Environment.NewLine, Encoding.UTF8);
+                string notice = _lostCount == 0 ? "" : FormatEntry("WRN",
+                    $"Log writes lost since {_lostSince:yyyy-MM-dd HH:mm:ss}: {_lostCount}. " +
+                    $"Last error: {_lostReason}") + Environment.NewLine;
+                File.AppendAllText(FileName, notice + text + Environment.NewLine, Encoding.UTF8);
+                _lostCount = 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (_lostCount == 0)
+                    _lostSince = DateTime.Now;
+
+                _lostCount++;
+                _lostReason = ex.Message;
+            }
         }
     }
 
